Several checks in the prospect screen tests pack unrelated facts into one assertion. Some compare a tuple of two to five values, and some fold several visibility or tutorial flags into a single boolean with || or &&. When one of these fails, the report either shows a row of positional values that must be matched by hand, or just says "expected False, got True" with no hint of which view or flag broke. Each fact should be its own check and name its subject, with nothing left unchecked.

The tests drive the screen through Host and read it back with small helpers: Text for the name block, Img for an image's description, Shown for visibility. Most checks are plain one-to-one assertions. A handful instead build a value tuple on each side and compare the two tuples, or fold several Shown or tutorial flags into one boolean. Both idioms cram several independent facts into one assertion, and both give poor failure output.

The boolean form is the worse of the two. In the mine-mode test, Assert.False(Shown("linearLayoutBottomToolBar") || Shown("buttonReport") || Shown("imageButtonReverse")) fails the same way whichever of the three views is visible: xUnit reports that it expected False and got True. Nothing says whether the toolbar, the Report button or Reverse is at fault. The same is true of Assert.True(TutorialHelper.CurrentTutorial.Skip && TutorialHelper.CurrentTutorial.SwipeRightAdd) near the end of the tutorial test. If only one tip failed to record its flag, the failure does not say which.

The tuple form at least prints both sides. In match mode the buttons are checked with (false, false, true, true, true) against five Shown calls. If Reverse were wrongly visible, the report would read Expected (False, False, True, True, True), Actual (False, True, True, True, True), and the reader would have to count positions against the Shown list to learn that the second entry is imageButtonReverse. The pairs of image descriptions, the intent extras and the icon width and height are easier to read. They still mix different subjects in one line, such as a string guid, an int slot and a bool, only to save a line or two.

The plainer idiom is one assertion per fact. For string and number values, that means an Assert.Equal for each: Text against the name block, Img against each slot, each extra against its value, icon.Width against 16 and icon.Height against 12, after.Photos[0] and after.PhotoIconUrl each against p[4]. xUnit then reports the single value that differs, and the line number shows which slot or extra it was.

For visibility I want the failure to carry the view's id. xUnit's Assert.True and Assert.False take a user message, so I loop over the ids that should be hidden and call Assert.False(Shown(hidden), hidden), and in match mode I do the same with Assert.True over the ids that should stay. With the example above, the failing check would then report imageButtonReverse directly. In mine mode, a visible Report button would produce a failure carrying "buttonReport" instead of a bare True. The tutorial flags get the same treatment, each Assert.True carrying the flag's name.

I considered a small helper that takes a list of ids and expected states and builds one combined message. A helper would hide the very thing I want to expose, though, and the loop over an id array is already the style the tests use, for example the Select(Img) over slot ids in the first test. Two short foreach loops read more plainly than any new abstraction. I also do not want to turn the existing sequence comparisons, such as the five slot widths or the GetLastUserByRow rows, into separate checks. Those are single ordered facts, and xUnit already reports the differing index for them.

Strictness has to stay exactly where it is. Assert.False over A || B || C passes only when all three are false, and three Assert.False calls pass in the same case. Assert.True over Skip && SwipeRightAdd passes only when both are true, and so do two Assert.True calls. A tuple equality holds only when every component matches, which is what the run of separate Assert.Equal calls demands. No check gets looser, and none is dropped. The extras check becomes an Assert.Equal for myWebGuid as a string and another for photoNumber 2, plus Assert.True for adFree, which is the same as comparing the bool against true.

The order of evaluation shifts a little, and I checked that it does not matter. The tuples evaluate every component before comparing, and || stops at the first true. Separate assertions read each value in turn and stop at the first failure. Every reader here, whether Text, Img, Shown, the bundle getters or the SKBitmap dimensions, only reads. So calling them in a different order or a different number of times on a failing run changes nothing observable. On a passing run, every value is read once, as before.

The icon check sits inside a using statement whose body is a single assertion. Two assertions need braces, so the body becomes a block. The trailing remark "a sixth of the picked photo" moves into a comment inside that block, since it explains both numbers: 96 / 6 = 16 and 72 / 6 = 12. The comment above the using, which says the icon decodes to 16 by 12, stays correct.

Other comments need the same scrutiny. In match mode the remark that Add and Reverse are hidden while Skip, Block and Nudge stay is still true. I extend it to say that each check names its button, because that is now the point of the loops. The mine-mode comment about hiding the bottom toolbar, Report and Reverse still describes exactly the three ids in the loop. The Facebook comment saying p[4] becomes both the first photo and the icon matches the two separate asserts. No other comment describes the shape of an assertion.

There are nine spots in all: the slot swap in the prospect test, the name block and buttons in match mode, the hidden views and the extras in mine mode, the two image slots and the icon size after the device swap, the stored photo and icon after the Facebook swap, and the tutorial flags. The match-mode text check and the button check are only a few lines apart, so I treat them as one place. The device swap's image pair and its icon check are separated by the server read and the URL comparison, so I change them as two places. Nothing outside the assertions changes: no Host command, no data setup, no helper signature.

This is purely about diagnostics, so no new test case is needed. What the tests pin down stays the same: which views are visible in each mode, which image fills each slot, what the swap screen receives, and what the server stores. After the change, a regression in any one of these fails with the name or the single value at fault, instead of a tuple or a bare boolean that has to be decoded by position.

@@ -85,7 +85,8 @@
             // Tapping a slot swaps it with the main photo: slot 3 (70 px) becomes main and the old
             // main (40 px) goes to slot 1.
             Host.Execute("tap prospectImageView3");   // slot 3 becomes the main photo
-            Assert.Equal(("image 70x30", "image 40x30"), (Img("prospectImageView"), Img("prospectImageView1")));
+            Assert.Equal("image 70x30", Img("prospectImageView"));
+            Assert.Equal("image 40x30", Img("prospectImageView1"));
 
             Host.Execute("tap imageButtonSkip");
             Assert.StartsWith("Bob Lee", Text);
@@ -181,10 +182,15 @@
             StartApp(help: true);
             Assert.Contains("dialog \"Match Profile\"", Open(me, 2, ann.WebGuid));
             Host.Execute("dialog OK");
-            Assert.Equal(("Ann Lee, 30\nAustin, TX\nAbout Ann", "image 50x30"), (Text, Img("prospectImageView1")));
+            Assert.Equal("Ann Lee, 30\nAustin, TX\nAbout Ann", Text);
+            Assert.Equal("image 50x30", Img("prospectImageView1"));
             Assert.Equal(new[] { "Chess" }, Rows("listView"));
-            // In match mode Add and Reverse are hidden, while Skip, Block and Nudge stay.
-            Assert.Equal((false, false, true, true, true), (Shown("imageButtonAdd"), Shown("imageButtonReverse"), Shown("imageButtonSkip"), Shown("imageButtonBlock"), Shown("imageButtonNudge")));
+            // In match mode Add and Reverse are hidden, while Skip, Block and Nudge stay; each
+            // check names its button, so a failure says which one is wrong.
+            foreach (string hidden in new[] { "imageButtonAdd", "imageButtonReverse" })
+                Assert.False(Shown(hidden), hidden);
+            foreach (string kept in new[] { "imageButtonSkip", "imageButtonBlock", "imageButtonNudge" })
+                Assert.True(Shown(kept), kept);
             // The first swipe left only shows its tip; the second blocks Ann and closes back to
             // LoginActivity.
             Assert.Contains("Swipe left: Block", Host.Execute("swipe left"));
@@ -212,7 +218,8 @@
             Assert.Equal(new[] { "Chess", "Coffee" }, Rows("listView").OrderBy(s => s));
             // My own profile hides the bottom toolbar, Report and Reverse, and a swipe left does
             // nothing.
-            Assert.False(Shown("linearLayoutBottomToolBar") || Shown("buttonReport") || Shown("imageButtonReverse"));
+            foreach (string hidden in new[] { "linearLayoutBottomToolBar", "buttonReport", "imageButtonReverse" })
+                Assert.False(Shown(hidden), hidden);
             Assert.DoesNotContain("dialog", Host.Execute("swipe left"));
 
             // Slot 2 (60 px) is made the main photo first, so the swap screen opens for
@@ -220,7 +227,9 @@
             Host.Execute("tap prospectImageView2");
             Assert.Contains("→ PhotoActivity", Host.Execute("tap prospectImageView"));
             var extras = Host.Top.Intent.Extras;
-            Assert.Equal((me.WebGuid.ToString(), 2, true), (extras.GetString("myWebGuid"), extras.GetInt("photoNumber"), extras.GetBoolean("adFree")));
+            Assert.Equal(me.WebGuid.ToString(), extras.GetString("myWebGuid"));
+            Assert.Equal(2, extras.GetInt("photoNumber"));
+            Assert.True(extras.GetBoolean("adFree"), "adFree");
             Assert.Equal("image 60x30", Img("ImagePhotoViewScreen"));
             Host.Stop();
         }
@@ -252,12 +261,17 @@
             // OK uploads to slot 0 and returns to the profile: the main photo is the picked one,
             // and slot 1 keeps its 50 px photo.
             Assert.Contains("→ ProspectActivity", Host.Execute("dialog OK"));
-            Assert.Equal(("image 96x72", "image 50x30"), (Img("prospectImageView"), Img("prospectImageView1")));
+            Assert.Equal("image 96x72", Img("prospectImageView"));
+            Assert.Equal("image 50x30", Img("prospectImageView1"));
             User after = await WebAPIContacter.GetAUser(me.WebGuid, me.WebGuid);
             Assert.NotEqual(me.PhotoIconUrl, after.PhotoIconUrl);
             // The icon is stored under a new URL and decodes to 16 by 12.
             using (var icon = SKBitmap.Decode(await http.GetByteArrayAsync(after.PhotoIconUrl)))
-                Assert.Equal((16, 12), (icon.Width, icon.Height));   // a sixth of the picked photo
+            {
+                // a sixth of the picked photo in each direction
+                Assert.Equal(16, icon.Width);
+                Assert.Equal(12, icon.Height);
+            }
             Host.Stop();
         }
 
@@ -301,7 +315,8 @@
             Assert.Contains("→ ProspectActivity", Host.Execute("dialog OK"));
             Assert.Equal("image 80x30", Img("prospectImageView"));
             User after = await WebAPIContacter.GetAUser(me.WebGuid, me.WebGuid);
-            Assert.Equal((p[4], p[4]), (after.Photos[0], after.PhotoIconUrl));
+            Assert.Equal(p[4], after.Photos[0]);
+            Assert.Equal(p[4], after.PhotoIconUrl);
             Assert.Empty(Host.Errors);
             Host.Stop();
         }
@@ -330,7 +345,8 @@
             }
             // Cancels the report question the last command opened.
             Host.Execute("dialog Cancel");
-            Assert.True(TutorialHelper.CurrentTutorial.Skip && TutorialHelper.CurrentTutorial.SwipeRightAdd);
+            Assert.True(TutorialHelper.CurrentTutorial.Skip, "Skip");
+            Assert.True(TutorialHelper.CurrentTutorial.SwipeRightAdd, "SwipeRightAdd");
             // The tutorial flags are kept, so reopening the screen shows no Prospects tip.
             Assert.DoesNotContain("dialog \"Prospects\"", Open(me, 0));
             Host.Stop();
